When the report service is asked to prepare a report but the soil, pile or result data is not there, it returns silently and keeps the previous document. A caller cannot tell a fresh report from a stale one, nor learn what is missing. Let the report service say how the latest preparation ended: finished, not finished, or stopped for lack of soil data, pile parameters or calculated results. Views should be notified when this changes. When a report is built, and which document is kept when it is not, must stay as today.

PrepareReports calculates the results and then folds six count checks into one boolean. If any of them fails, the method returns without a value, an exception or a notification, and ReportDocument keeps whatever it held. The doc comment says so openly, so keeping the old document is deliberate. What is missing is any sign of it: the outcome is known for a moment inside that boolean and then thrown away.

This matters because the service outlives a single call. It is registered with a container-controlled lifetime, so one instance serves the whole program, and the report view model calls PrepareReports(false) and then works with ReportService.ReportDocument. After one good build, a later call that stops at the checks leaves the earlier document in place, and it looks just like a new one. The reader may then be looking at a report for data that has since changed.

I want the service to remember the outcome as a small enum, exposed through a read-only property that raises PropertyChanged in the same way ReportDocument does. A plain boolean would separate fresh from stale, but it would still hide the reason, and the reason is already at hand in the checks. The three groups in the condition are natural answers: the soil collection, the pile parameters, and the four result collections taken together. I keep those four as one state, since they all come from the calculation and a user can hardly act on them separately.

Returning the outcome from PrepareReports would be the other obvious route, but the method is called through IReportService, and changing its signature means changing the interface as well. A property on the class leaves existing calls alone. The cost is that code holding only the interface does not see the new member at compile time. A WPF binding resolves against the runtime object, so a view can still bind to it. Clearing ReportDocument on failure would also signal the problem, but it would take away a document that callers get today.

The checks have to keep their order and their bounds. Today the soil count is read first and the rest are skipped once one check fails, so I turn the condition into an if and else-if chain that reads the collections in the same sequence. Soil still needs more than one entry, and the others more than zero. If several things are missing at once, the first in that order is the one reported.

Take a soil collection with one entry. Under the present lines the boolean is true, the method returns, and nothing tells the caller. Under the new lines ReportDocument is equally untouched, but the state reads MissingSoil. Now take three soil entries, one pile parameter entry, five entries in each of KxResults, kxResults and KtResults, and none in ktResults. Today that is the same silent return; afterwards the state is MissingResults. With five entries in ktResults too, the document is built and assigned as before, and the state ends as Ready.

The state must not survive from an earlier success when something throws. I therefore reset it to NotPrepared before CalculateResults runs and set Ready only after the new document has been assigned. An exception from the calculation or the template work then leaves NotPrepared, which is also the value before the first call. One consequence is that a handler reacting to the ReportDocument notification still sees NotPrepared at that instant; code that cares about the outcome should listen for the state's own notification, which follows directly. Repeated successful calls also notify twice, once for the reset and once for Ready.

A test should pin each missing group to its state, with the boundary at one and two soil entries, and confirm that ReportDocument is the same instance after a stopped call. It should also cover two groups missing together, a success followed by a stopped call, and a results service that throws in CalculateResults after a success, where the state has to be NotPrepared rather than Ready. The successful path probably needs the real template and an STA thread, so that part may fit better in an integration test.

@@ -34,6 +34,19 @@
 namespace ReportModule
 {
     /// <summary>
+    /// Outcome of the latest PrepareReports call. NotPrepared also stands for a call that has not
+    /// finished or that ended with an exception.
+    /// </summary>
+    public enum ReportPreparationState
+    {
+        NotPrepared,
+        MissingSoil,
+        MissingPileParameters,
+        MissingResults,
+        Ready
+    }
+
+    /// <summary>
     /// Reads data from the two injected services and from the ProjectProperties.GetThis and
     /// PileDataModel.GetPileModel() singletons, and exposes the finished report through
     /// ReportDocument.
@@ -57,6 +70,7 @@
         /// </summary>
         [NonSerialized]
         private FlowDocument _reportDocument;
+        private ReportPreparationState _preparationState;
 
         /// <summary>
         /// The services are stored without null checks, and nearly every other member dereferences
@@ -79,6 +93,20 @@
         }
 
         /// <summary>
+        /// Only PrepareReports changes this value. Any value other than Ready means that
+        /// ReportDocument may still hold an earlier report.
+        /// </summary>
+        public ReportPreparationState PreparationState
+        {
+            get { return _preparationState; }
+            private set
+            {
+                _preparationState = value;
+                OnPropertyChanged(nameof(PreparationState));
+            }
+        }
+
+        /// <summary>
         /// The setter raises PropertyChanged on every assignment, even when the same document is
         /// set again, so bound views reload.
         /// </summary>
@@ -94,10 +122,14 @@
 
         /// <summary>
         /// isForSave is passed through to the parser as the inverse of IsFontIndexForPrintChange.
-        /// If a guard check fails, ReportDocument keeps its previous value.
+        /// If a guard check fails, ReportDocument keeps its previous value and PreparationState
+        /// names the first group of data found missing.
         /// </summary>
         public void PrepareReports(bool isForSave)
         {
+            // Reset first, so that an exception below cannot leave Ready from an earlier call.
+            PreparationState = ReportPreparationState.NotPrepared;
+
             // Runs before the checks so that the collection counts reflect freshly calculated
             // results.
             _resultsService.CalculateResults();
@@ -105,19 +137,31 @@
             // Report building stops when the soil collection holds one entry or fewer, or when any
             // of the four result collections or the pile parameters are empty. The wait cursor is
             // not set in that case, so nothing is left to reset.
-            bool b = GeoDataService.GetCollection().Count <= 1
-                     || _resultsService.PileParameters.Count <= 0
-                     || _resultsService.KxResults.Count <= 0
+            if (GeoDataService.GetCollection().Count <= 1)
+            {
+                PreparationState = ReportPreparationState.MissingSoil;
+                return;
+            }
+            else if (_resultsService.PileParameters.Count <= 0)
+            {
+                PreparationState = ReportPreparationState.MissingPileParameters;
+                return;
+            }
+            else if (_resultsService.KxResults.Count <= 0
                      || _resultsService.kxResults.Count <= 0
                      || _resultsService.KtResults.Count <= 0
-                     || _resultsService.ktResults.Count <= 0;
-            if (b) return;
+                     || _resultsService.ktResults.Count <= 0)
+            {
+                PreparationState = ReportPreparationState.MissingResults;
+                return;
+            }
 
             // This wait cursor is cleared at the end of FormReportedDocument, after the template
             // has been processed.
             Mouse.OverrideCursor = Cursors.Wait;
 
             ReportDocument = FormReportedDocument(isForSave);
+            PreparationState = ReportPreparationState.Ready;
         }
 
         private FlowDocument FormReportedDocument(bool isForSave)
